The sell/decompose panel and the bag each keep their own record of which equipment is picked, and the two can drift apart. A click reaches both. But when the panel drops picks by itself, because the list changed to another mode or role, or because the server finished a sale, the bag is never told. It then goes on holding picks the player no longer sees, and its count of sale removals starts from a wrong set. Picks dropped while their items are still in the backpack must also be dropped in the bag. Items that really left the backpack must not be reported a second time.

The panel keeps its picks in m_selected, and the bag keeps picks of its own that are fed through AddSelectedObj. The comment in OnClickCell says why that matters: the bag counts the removals of a sale against its own picks, in UpdateBackItem. So the two sets have to agree. OnClickCell respects this, since it changes m_selected and then passes the same object and the new state to the bag.

Two other places change m_selected without a word to the bag. UpdateSellItems prunes it with RemoveAll, throwing out every pick that the freshly built list does not contain. SetItemsDone calls Clear. In both cases the panel forgets a pick while the bag still has it, and nothing in these lines makes up for it later.

The mode change is the plainest case. Say A can be sold but not decomposed, and B allows both. The player picks both at index 0, so the bag hears true for A and true for B. Then UpdateSellItems runs with index 1. The filter takes A out of m_items, RemoveAll takes it out of m_selected, and the panel has one pick while the bag has two. With the new lines, A is recognised as a dropped pick that is still in the backpack, the bag hears false for A, and both sides hold only B.

The end of a sale has a subtler version. TriggerSureButton hands over a copy of the picks, and as far as OnClickCell goes a cell can still be clicked before the server answers. Suppose A and B are confirmed and C is picked meanwhile. Today Clear empties the panel, but C stays picked in the bag. When the player clicks C again, the panel treats it as a new pick and sends true for C a second time. With the new lines C is found in the backpack and reported as dropped, so the next click on it starts from the same state on both sides.

The tempting fix is to send false for every pick that goes away. That is wrong for the items that were actually sold or decomposed. Going by the comment, the bag already takes those into account when they are removed, so another message from the panel could count them twice. What separates the two kinds is whether the item is still in the backpack, not whether it is still in the filtered list. The rule I settle on is that a dropped pick is reported if the backpack still holds it, and forgotten quietly if it does not.

To apply that rule I need the equipment before the sell or decompose filter. The three GetItemByTheseType calls already produce exactly that, so they move into a small GetEquips helper that both the list building and the check use. It fills a list of its own instead of appending to the one the container returns. The check now asks the container a second time while the first result is still in use, and I don't want the outcome to depend on whether the container hands out a fresh list on each call.

The role needs care. GetItemByTheseType takes the role, and its answer probably depends on it. If the check used the new role, an item that only the former role can use would look as if it had left the backpack, and the bag would again not be told. Every surviving pick was in the list of the role stored in m_pRole, because each rebuild prunes to that list and a click only accepts objects in m_items. So DropPicks asks for the equipment of m_pRole, and UpdateSellItems calls it before storing the new role, index and list. On the very first call m_selected is empty, and DropPicks returns before it touches the role at all.

Another route would be to wipe all picks on both sides whenever the mode or role changes. It is simpler, but it changes something the present code does on purpose: a pick that still fits the new list stays picked. I keep that, and B above stays picked after the switch. SetItemsDone likewise still ends with no picks, so the player sees the same panel as before and only the bag's side becomes correct.

SetItemsDone relies on the backpack already being updated when it is called. CNetReceiver calls it from the network side, and rebuilding the list there would make little sense if the sold items were still present, so that is probably the order, but it is worth checking in the receiver. It is also worth checking that AddSelectedObj with false only forgets the pick and does not call back into this panel. As a precaution DropPicks walks a separate list of dropped objects, not m_selected itself, so removing entries on the way is safe.

The click goes through the same SetPicked helper as the reported drops, which puts the change of m_selected and the message to the bag in one place. The order stays as it is now, the panel's list first and the bag second, and a click still toggles. One thing is left alone: a player who drops an already confirmed item before the answer comes still sends false for something that is about to be sold. That belongs to the notice and the confirmation flow, not to picks the panel loses silently.

A test should record the AddSelectedObj calls. Switching from index 0 to 1 with A and B picked should give exactly one false, for A, and leave B picked. Finishing a sale of A and B after both have left the backpack should give no further calls, while an extra pick C that is still there should give one false. A role change should report a pick that only the former role lists, and rebuilding with the same role and index and an unchanged backpack should report nothing.

@@ -5,6 +5,7 @@
 /// Picking backpack equipment to sell (index 0) or decompose (index 1): a click on a cell picks
 /// or drops it, the confirm button hands the picked items to the sell notice. The cells answer
 /// their clicks here, not through OnSlotSelected, whose bag handler empties the panel's parent.
+/// The bag keeps picks of its own, so it is told of every pick that is made or dropped here.
 /// </summary>
 public class IcEquipSellOrFenJieUI : MonoBehaviour
 {
@@ -22,6 +23,7 @@
     private IcRole m_pRole;
     private int m_index;
     private List<CIsObject> m_items = new List<CIsObject>();
+    // Changed through SetPicked and DropPicks only, which keep the picks of the bag in step.
     private List<CIsObject> m_selected = new List<CIsObject>();
 
     void Start()
@@ -33,18 +35,18 @@
     }
 
     /// <summary>
-    /// Lists the equipment that can be sold (index 0) or decomposed (index 1).
+    /// Lists the equipment that can be sold (index 0) or decomposed (index 1). Picks that are
+    /// in the new list stay picked, the others are dropped.
     /// </summary>
     public void UpdateSellItems(IcRole pRole, int index)
     {
+        List<CIsObject> items = GetEquips(pRole);
+        items.RemoveAll(p => index == SELL_INDEX ? !p.m_pItem.IsSell() : !p.m_pItem.IsDecompose());
+        // The picks come from the list of the former role: drop them before m_pRole changes.
+        DropPicks(p => !items.Contains(p));
         m_pRole = pRole;
         m_index = index;
-        CIsContainer pBackPack = CGameWorld.MainRole().GetBackPack();
-        m_items = pBackPack.GetItemByTheseType(pRole, CItemDefine.NewEquipType);
-        m_items.AddRange(pBackPack.GetItemByTheseType(pRole, CItemDefine.ShiPinType));
-        m_items.AddRange(pBackPack.GetItemByTheseType(pRole, CItemDefine.BaoWuType));
-        m_items.RemoveAll(p => index == SELL_INDEX ? !p.m_pItem.IsSell() : !p.m_pItem.IsDecompose());
-        m_selected.RemoveAll(p => !m_items.Contains(p));
+        m_items = items;
         ShowItems();
     }
 
@@ -53,8 +55,56 @@
     /// </summary>
     public void SetItemsDone()
     {
-        m_selected.Clear();
+        // A pick made after the confirm was not sold: the bag still has to forget it.
+        DropPicks(p => true);
         UpdateSellItems(m_pRole, m_index);
+    }
+
+    /// <summary>
+    /// All equipment of the backpack for the role, whether it can be sold or decomposed or not.
+    /// </summary>
+    List<CIsObject> GetEquips(IcRole pRole)
+    {
+        CIsContainer pBackPack = CGameWorld.MainRole().GetBackPack();
+        List<CIsObject> equips = new List<CIsObject>();
+        equips.AddRange(pBackPack.GetItemByTheseType(pRole, CItemDefine.NewEquipType));
+        equips.AddRange(pBackPack.GetItemByTheseType(pRole, CItemDefine.ShiPinType));
+        equips.AddRange(pBackPack.GetItemByTheseType(pRole, CItemDefine.BaoWuType));
+        return equips;
+    }
+
+    void SetPicked(CIsObject pObject, bool bPicked)
+    {
+        if (bPicked)
+        {
+            m_selected.Add(pObject);
+        }
+        else
+        {
+            m_selected.Remove(pObject);
+        }
+        // The bag counts the removals of a sale against its own picks (UpdateBackItem).
+        IcCommonUIManager.Instance.HeroEquipManage.AddSelectedObj(pObject, bPicked);
+    }
+
+    /// <summary>
+    /// Drops the matching picks. The bag is told only of those still in the backpack: it counts
+    /// the ones that left it by itself.
+    /// </summary>
+    void DropPicks(System.Predicate<CIsObject> match)
+    {
+        List<CIsObject> dropped = m_selected.FindAll(match);
+        if (dropped.Count < 1)
+        {
+            return;
+        }
+        List<CIsObject> held = GetEquips(m_pRole);
+        m_selected.RemoveAll(p => dropped.Contains(p) && !held.Contains(p));
+        dropped.RemoveAll(p => !held.Contains(p));
+        for (int i = 0; i < dropped.Count; ++i)
+        {
+            SetPicked(dropped[i], false);
+        }
     }
 
     void ShowItems()
@@ -89,13 +139,7 @@
         {
             return;
         }
-        bool bSelect = !m_selected.Remove(pObject);
-        if (bSelect)
-        {
-            m_selected.Add(pObject);
-        }
-        // The bag counts the removals of a sale against its own picks (UpdateBackItem).
-        IcCommonUIManager.Instance.HeroEquipManage.AddSelectedObj(pObject, bSelect);
+        SetPicked(pObject, !m_selected.Contains(pObject));
         ShowItems();
     }
 
